Cannon buttons only work out whether they are locked once, when the shop starts. If the player reaches a cannon's level while the shop is open, its button can switch to "SELECT" on the next refresh. Its image and info text stay locked, and tapping it still does not choose it. Buttons should unlock fully as soon as the level is reached, and level-up code should be able to trigger that refresh directly.

Today the lock state is settled in Start. A button whose neededLevel is above the stored "level" gets "Reach Level N" as its text. It also overwrites its InfoText with the info panel's current text. Only the unlocked branch sets myImage.texture to cannonImage and sets cannonUnlocked to true. ResetCannonName, which ShowInfoScreen runs on every entry of allCannons after a selection, compares the level with neededLevel again. But it only rewrites the button text to "USED" or "SELECT" and never touches cannonUnlocked or the image. So the two checks can disagree. Take the stored level at 2 and a cannon with neededLevel 3. Start locks it with "Reach Level 3". The level then rises to 3 and the player selects some other cannon. The locked button now reads "SELECT", but it still has the default image, and tapping it only opens the info screen, because cannonUnlocked is still false. With the new lines, the same refresh unlocks it. It shows cannonImage, and the next tap stores its cannonName as "usedcannon" and marks it "USED".

I want one place that does the unlocking, used both by Start and by the refresh. A private UnlockCannon sets the texture and cannonUnlocked. ResetCannonName calls it on the passed-in cannon when the level check passes and the cannon is not unlocked yet. That keeps the method's existing contract of acting on its argument. I could have copied the two assignments into ResetCannonName instead. But then the unlock rules would live in two places again, and that split is what lets the current checks disagree.

The info text needs care. In the locked branch Start overwrites InfoText with infoScript.selectedInfoText.text, so the cannon's own description is lost. I keep the original in a private field just before that overwrite, and UnlockCannon puts it back once. For a cannon unlocked at Start the field stays null and nothing is restored, so that path behaves as before. UnlockCannon also fetches the RawImage if myImage is still unset. A refresh can reach a button from another button's allCannons array, and nothing guarantees that button has already run Start.

The loop in ShowInfoScreen becomes a public RefreshAllCannons. Code that raises the level while the shop is visible can then call it on any button and get every button into the right state without reloading. ShowInfoScreen calls it in the same place, after storing "usedcannon", so the selection flow keeps the same order and result. The "USED" and "SELECT" texts are unchanged, and so is the "Reach Level" text for cannons that stay locked.

A test should build a locked button with the level below neededLevel and a second, unlocked button, and run Start on both. It should then raise "level", select the unlocked one, and check that the formerly locked button reads "SELECT" and shows cannonImage. Its InfoText should be back to its own value, and a ShowInfoScreen on it should set "usedcannon" to its name and its text to "USED". The existing checks on "USED" and "SELECT" for the first button should hold unchanged.

@@ -32,13 +32,14 @@
 			// A locked button keeps its default image and takes the info panel's current text as
 			// its own.
 			text.text = "Reach Level " + neededLevel.ToString();
+			//keep the own info text, so it can be shown again once the cannon is unlocked
+			unlockedInfoText = InfoText.text;
 			//set the text for lock= locked
 			InfoText.text = infoScript.selectedInfoText.text;
 		}
 		else
 		{
-			myImage.texture = cannonImage;
-			cannonUnlocked = true;
+			UnlockCannon();
 			// if this canon is used set the button text to USED; otherwise set the button text to SELECT
 			if(PlayerPrefs.GetString("usedcannon","Cannon1") == cannonName)
 			{
@@ -61,11 +62,39 @@
 		{
 			PlayerPrefs.SetString("usedcannon", cannonName);
 
-			foreach(CannonButtonScript cbs in allCannons)
-			{
-				// Every button refreshes so only the new choice reads USED.
-				cbs.ResetCannonName(cbs);
-			}
+			// Every button refreshes so only the new choice reads USED.
+			RefreshAllCannons();
+		}
+	}
+
+	/// <summary>
+	/// Re-reads the stored level and used cannon for every button, so cannons reached while the
+	/// shop is open become selectable without reloading it.
+	/// </summary>
+	public void RefreshAllCannons()
+	{
+		foreach(CannonButtonScript cbs in allCannons)
+		{
+			cbs.ResetCannonName(cbs);
+		}
+	}
+
+	//info text of the cannon while it is shown as locked
+	private string unlockedInfoText;
+
+	//shows the cannon image and makes the cannon selectable
+	private void UnlockCannon()
+	{
+		if(myImage == null)
+		{
+			myImage = GetComponent<RawImage>();
+		}
+		myImage.texture = cannonImage;
+		cannonUnlocked = true;
+		if(unlockedInfoText != null)
+		{
+			InfoText.text = unlockedInfoText;
+			unlockedInfoText = null;
 		}
 	}
 
@@ -77,6 +106,11 @@
 		//if the abomment is reached
 		if(PlayerPrefs.GetInt("level", 1) >= cannon.neededLevel)
 		{
+			// a cannon reached after Start is unlocked here, so it can be selected right away
+			if(!cannon.cannonUnlocked)
+			{
+				cannon.UnlockCannon();
+			}
 			// if this canon is used set the button text to USED; otherwise set the button text to SELECT
 			if(PlayerPrefs.GetString("usedcannon","Cannon1") == cannon.cannonName)
 			{
